Combined values of [Flags] enums are poorly served by the enum extensions. GetDescription ignores the descriptions of the individual flags and returns the raw member names, GetValue returns null even when every flag has a value, and neither lookup can turn a combined text back into flags.

Descriptions and values of combined flags should be joined with ", ", and GetEnumFromDescription and GetEnumFromValue should read such texts back. A flag without a description shows its name; if any flag lacks a value, GetValue stays null. Single values, enums without [Flags] and the public GetEnumAttributeValue must behave as they do now.

The root of the problem is how the attribute is located. GetEnumAttributeValue looks up a field whose name equals value.ToString(). For a single defined member that text is the member name and the lookup works. For a combination in a [Flags] enum the text is something like "Read, Write", no field carries that name, and the method returns default. The comment above that line already says so.

The two readers inherit this in different ways. GetDescription falls back to value.ToString(), so a combination silently shows code identifiers where the caller expects readable text. GetValue has no fallback and returns null, hidden behind a null-forgiving operator, even though each flag may well have a perfectly good ValueAttribute.

Take a [Flags] enum with None = 0, Read = 1 described as "Read access" with value "r", and Write = 2 described as "Write access" with value "w". Today Read | Write gives "Read, Write" from GetDescription and null from GetValue. The lookups compare the given text with one member at a time, so "Read access, Write access" and "r, w" both come back as None, which looks like a legitimate answer. Afterwards the two readers give "Read access, Write access" and "r, w", and both lookups return the value 3.

To take a combination apart, I can either test bits or use the text the runtime already produces. Testing bits means converting to an integer for every possible underlying type, signed ones included, and deciding how to treat named combinations such as a ReadWrite member. Enum.ToString has already settled all of that: it yields the member names separated by ", " when the value is fully covered, and a plain number when it is not. Splitting that text gives exactly the field names I need, and C# member names cannot contain a comma, so the split is safe.

The field lookup therefore has to work from a type and a name rather than from an enum value. I move the part that finds the field and reads its first attribute into a private method with those two parameters, and let the public GetEnumAttributeValue call it with the full formatted text. That keeps the public method's result for combinations at default. It is generic over TValue, so there is no sensible way for it to join several results, and changing it would surprise anyone who relies on it.

The readers then share one private method that splits the text, reads each member's attribute and joins the results. The difference between them is what a missing attribute means. For descriptions each flag falls back to its own name, so if Execute = 4 has no description, Read | Execute reads "Read access, Execute". For values a partial text such as "r" would look complete while dropping a flag, so one missing value makes the whole answer null. This also extends what GetValue already promises for a single member without the attribute.

Single values go through the same path without special treatment. Read splits into one name, produces one text, and joining one text adds no separator. A value with uncovered bits, say 9 in the enum above, formats as "9"; no field matches, so GetDescription still gives "9" and GetValue still gives null. Enums without [Flags] format a combination as a number too, so they follow the same route and keep their present results.

For the reverse direction, both lookups need the same algorithm and differ only in which text they compare and how. I put it in one private generic method that takes the accessor and the StringComparison. It tries the whole text first, in GetValues order, which keeps duplicates resolving to the first member. It also means a member whose own description contains ", " is still found as it is today. A null argument to GetEnumFromValue currently matches the first member without a value, and because the whole-text comparison stays null-tolerant, that does not change either.

Only when the whole text fails and the enum has FlagsAttribute does the method split it and look up each part. If any part is unknown the result is default(T), as for any unmatched text now. Returning just the recognised flags would be worse, since the caller could not tell that something was dropped. The parts may come in any order, and the case option of GetEnumFromValue applies to each of them, so "W, R" with ignoreCase set resolves to 3.

Combining the found members raises the underlying type question again. Converting through ulong would throw for negative members, so I hand the names to Enum.Parse, which accepts a comma-separated list and deals with every underlying type. Every member found comes from GetValues, so its text is always a real name and the parse has nothing to reject.

There is one limit I accept. If a single description itself contains ", ", a combination that includes it cannot be split back reliably, and the lookup will usually give the zero value as it does now. Escaping would alter the displayed text, which is the purpose of the method. I state this in the comment on the lookup. Callers should also be aware that code displaying combined descriptions now gets different text, and code that treats a null GetValue as a sign of combined flags no longer can.

Tests should pin both readers on a combination, the mixed case with one unattributed flag, and both round trips. They should also cover a text with one unknown part returning the zero value, reversed order, the ignoreCase path, a description containing the separator on its own, and a negative or unsigned underlying type. A second group should hold the unchanged ground: a single member, an uncovered number, an enum without [Flags] given a joined text, a null lookup value, and GetEnumAttributeValue still returning default for combined flags.

@@ -9,31 +9,41 @@
 /// </summary>
 public static class EnumMixins
 {
+    // The separator Enum.ToString puts between the names of combined flags; Enum.Parse reads it back.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// Gets the <see cref="DescriptionAttribute"/> from the enum value or the name of the enum otherwise.
     /// </summary>
     /// <param name="value">The enum value.</param>
-    /// <returns>The <see cref="DescriptionAttribute"/> value or the enum name.</returns>
+    /// <returns>
+    /// The <see cref="DescriptionAttribute"/> value or the enum name. Combined flags give the text of each
+    /// flag, separated by a comma and a space.
+    /// </returns>
     public static string GetDescription(this Enum value)
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        // Falls back to the member name when no DescriptionAttribute exists.
-        return GetEnumAttributeValue<DescriptionAttribute>(value, x => x.Description) ?? value.ToString();
+        // Each member falls back to its own name when it has no DescriptionAttribute, so the result
+        // is never null.
+        return JoinMemberTexts<DescriptionAttribute>(value, x => x.Description, useNameAsFallback: true)!;
     }
 
     /// <summary>
     /// Gets the <see cref="ValueAttribute"/> from the enum value or <c>null</c> otherwise.
     /// </summary>
     /// <param name="value">The enum value.</param>
-    /// <returns>The <see cref="ValueAttribute"/> value or <c>null</c>.</returns>
+    /// <returns>
+    /// The <see cref="ValueAttribute"/> value or <c>null</c>. Combined flags give the value of each flag,
+    /// separated by a comma and a space, or <c>null</c> if any of them has no value.
+    /// </returns>
     public static string GetValue(this Enum value)
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        // Returns null when the member has no ValueAttribute; the ! only silences the nullable
+        // Returns null when a member has no ValueAttribute; the ! only silences the nullable
         // warning.
-        return GetEnumAttributeValue<ValueAttribute>(value, x => x.Value)!;
+        return JoinMemberTexts<ValueAttribute>(value, x => x.Value, useNameAsFallback: false)!;
     }
 
     /// <summary>
@@ -52,7 +62,13 @@
 
         // Combined flags or undefined values format as "A, B" or as a number. That text matches no
         // field, so they return default.
-        var field = value.GetType().GetField(value.ToString());
+        return GetMemberAttributeValue<TAttribute, TValue>(value.GetType(), value.ToString(), valueAccessor);
+    }
+
+    private static TValue? GetMemberAttributeValue<TAttribute, TValue>(Type enumType, string name, Func<TAttribute, TValue?> valueAccessor)
+        where TAttribute : Attribute
+    {
+        var field = enumType.GetField(name);
 
         if (field is null)
         {
@@ -70,10 +86,18 @@
         return default;
     }
 
-    private static string? GetEnumAttributeValue<TAttribute>(Enum value, Func<TAttribute, string?> valueAccessor)
+    private static string? JoinMemberTexts<TAttribute>(Enum value, Func<TAttribute, string?> valueAccessor, bool useNameAsFallback)
         where TAttribute : Attribute
     {
-        return GetEnumAttributeValue<TAttribute, string>(value, valueAccessor);
+        var enumType = value.GetType();
+
+        // A single or undefined value formats without a separator and so gives exactly one text.
+        var texts = Array.ConvertAll(
+            value.ToString().Split(FlagSeparator),
+            name => GetMemberAttributeValue<TAttribute, string>(enumType, name, valueAccessor) ?? (useNameAsFallback ? name : null));
+
+        // A partial text would hide a flag, so one missing text makes the whole result null.
+        return Array.Exists(texts, x => x is null) ? null : string.Join(FlagSeparator, texts);
     }
 
     /// <summary>
@@ -85,10 +109,7 @@
     public static T GetEnumFromDescription<T>(this string description)
         where T : struct, Enum
     {
-        // With no match, FirstOrDefault gives default(T), the zero value, which cannot be told
-        // apart from a real member with value zero. Duplicate descriptions resolve to the first in
-        // GetValues order.
-        return Enum.GetValues<T>().FirstOrDefault(x => string.Equals(x.GetDescription(), description, StringComparison.Ordinal));
+        return FindEnum<T>(description, x => x.GetDescription(), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -101,6 +122,47 @@
     public static T GetEnumFromValue<T>(this string val, bool ignoreCase = false)
         where T : struct, Enum
     {
-        return Enum.GetValues<T>().FirstOrDefault(x => string.Equals(x.GetValue(), val, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+        return FindEnum<T>(val, x => x.GetValue(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    // With no match this gives default(T), the zero value, which cannot be told apart from a real
+    // member with value zero. Duplicate texts resolve to the first in GetValues order.
+    private static T FindEnum<T>(string? text, Func<T, string?> textAccessor, StringComparison comparison)
+        where T : struct, Enum
+    {
+        var members = Enum.GetValues<T>();
+
+        int IndexOf(string? memberText) => Array.FindIndex(members, x => string.Equals(textAccessor(x), memberText, comparison));
+
+        // The whole text goes first, so a member whose own text contains the separator is found on
+        // its own. Inside a combination such a text cannot be split back reliably.
+        var index = IndexOf(text);
+
+        if (index >= 0)
+        {
+            return members[index];
+        }
+
+        if (text is null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return default;
+        }
+
+        var names = new List<string>();
+
+        foreach (var part in text.Split(FlagSeparator))
+        {
+            index = IndexOf(part);
+
+            if (index < 0)
+            {
+                return default;
+            }
+
+            names.Add(members[index].ToString());
+        }
+
+        // Enum.Parse combines the names for every underlying type.
+        return Enum.Parse<T>(string.Join(FlagSeparator, names));
     }
 }
